The refine tutorial step keeps working on the guide overlay after it should have stopped. If the player presses refine and closes the equipment view within the two-second pause, the mask and close-button highlight still appear over the closing story. Repeated refine presses each schedule their own highlight, and returning to the refine tab after refining restarts the guidance for that tab. Once the step is ending, no view notification should bring the overlay back, replay a story or finish the step again. The normal path through the tutorial should stay as it is.

The weak point is the wait after the refine button is pressed. ClickEquipNewRefineHandler opens the overlay, hides the mask and starts EquipNewRefineCoroutine, which waits for the end of the frame and then two seconds before it calls ShowMask(true) and goes on to highlight the close button. Nothing keeps a handle on that coroutine, so nothing can call it off. With the mask down for those two seconds, the player is probably free to use the equipment view, including its close button.

Take a press at time 0 and a close at 1 second. Under the present lines the Close branch clears the highlight, hides the mask and plays story 700000026, with FinishStep waiting for the story to complete. At a little over 2 seconds the coroutine wakes, knows nothing about the close, and shows the mask again. If the story is still running, the player gets a mask over it and a highlight meant for a view that is already gone. The lookup of that view may even fail, depending on what UIMgr does with closed views, which I still have to check.

With the new lines the same sequence goes differently. The Close branch moves the guide to its ended state and stops the pending coroutine before clearing the highlight and mask. At 2 seconds nothing wakes up, the story plays undisturbed, and FinishStep runs once from its callback. That is the whole behaviour I want from a close during the pause.

The second example is two presses, at 0 and at 1.5 seconds. Today each press starts its own wait, so the mask and close-button highlight are set up at about 2 seconds and again at about 3.5. I want one pending stage at a time, so the second press replaces the first wait and the highlight is set up once, at about 3.5 seconds. The player still gets the full pause after the last press, which I take to be the point of hiding the mask.

All the stages after the main UI one share the same shape: open the overlay, then let a coroutine choose the target later. So I want one field for the pending coroutine and one small method that stops the old one before starting the next. Where two stages start in the same frame, both wait for the end of that frame today and the later one most likely has the last word on the highlight. Replacing the earlier one therefore keeps the outcome a player sees and only drops the superseded work.

Replacement alone would introduce a trap on the refine tab. Suppose the player refines, switches to another tab and comes back within the pause. The toggle handler would then cancel the wait for the close button and point at the refine button again, and a player who cannot afford a second refine might be stuck there. Today the older wait at least survives and moves the highlight on. So the handler has to know that the refine press has already happened.

That is why I prefer a small progress value to a plain ended flag. It has three states: leading up to the press, refined, and ended. The toggle handler guides only in the first. In the other two it returns true, the same answer it gives today for that tab, but leaves the overlay alone. The pending close-button wait then runs to its end without the overlay jumping back to an earlier stage in the meantime.

Ended has to be respected everywhere, not only by the coroutine. While the closing story plays the step still exists, because FinishStep waits for the callback, and its handlers probably stay registered until the step is destroyed. As the lines stand, reopening the hero screen or the equipment view in that window raises the overlay again. A second close would also play story 700000026 again and could call FinishStep twice. Returning early in those handlers removes both problems.

The main UI handler belongs to the same rule. It plays story 700000025 every time it runs, so if the main UI opens while the closing story is on screen, the tutorial's opening story is requested on top of it. How StoryController treats overlapping requests is something I would have to check, but neither outcome is useful here. I keep the call to PreOpenChildMainUIView first, since it probably does shared bookkeeping, and only then leave if the guide has ended.

There is a second way for the step to end: the branch in the hero coroutine that clears the highlight, hides the mask and calls FinishStep directly. It should mark the guide as ended too, so a notification that arrives before the step is torn down cannot revive it. Since the Close branch does the same clearing, both can share one method that records the end, stops the pending coroutine and clears the overlay. Each path keeps its own way of reaching FinishStep.

That shared method has one subtlety. Called from the hero coroutine, it stops the very coroutine that is executing. Unity does not abort the code in progress when that happens; it only declines to resume it after the next yield. The FinishStep call that follows has no yield before it, so it still runs. I am comfortable relying on that, and it spares a special case for this branch.

I considered two cheaper options. Calling StopAllCoroutines on close is tempting, but it would also stop anything the base class has running on this component, and I would not want to depend on there being nothing. Checking for a missing view after the two seconds would hide a failed lookup, yet it would not help if the view object survives its closing, and it does nothing for repeated presses or for reopened screens. Stopping the exact coroutine addresses the cause.

The refine-tab stage is started by its name string today. Passing the enumerator lets it go through the same method as the others, and it also removes the warning about keeping the string and the method name in step, so that comment goes. The hero Close case stays without any action: I do not know whether the hero screen reports its close before or after the equipment view reports its opening, and cancelling there could kill the stage that has just begun.

NewHandController registers this class by type for the refine function, so the class name and its base stay as they are, and the new members are all private. A test should pin four things: a close at 1 second leaves the mask hidden past the 2-second mark; two presses give one close-button highlight, timed from the second; returning to the refine tab after a press leaves that highlight pending; and reopening and closing a view during the closing story leads to exactly one FinishStep. The undisturbed path should still reach the close-button highlight after the same pause.

@@ -28,12 +28,34 @@
 {
     public class StepEquipNewRefine : StepBaseParallel
     {
+        // How far the guide has come. It decides which notifications may still touch the overlay.
+        private enum GuideStage
+        {
+            // The player is being led to the refine button.
+            Leading,
+            // The refine button has been pressed. Only the close button is left to point at.
+            Refined,
+            // The step is finishing or finished. The overlay must stay down.
+            Ended
+        }
+
+        private GuideStage guideStage = GuideStage.Leading;
+
+        // The coroutine that will pick the next highlight target. At most one is pending.
+        private Coroutine guideCoroutine;
+
         //==========================================================//
         // GamePlay
 
         protected override void OpenedMainUIView(Zenlavio.MainUI.MainUIView mainUIView)
         {
             this.PreOpenChildMainUIView();
+
+            // Do not replay the opening story while the closing one is running.
+            if (this.guideStage == GuideStage.Ended)
+            {
+                return;
+            }
 
             // The overlay and the hero-button highlight are set only in the story's completion
             // callback, so they appear after the story ends.
@@ -88,14 +110,45 @@
         //========================================================================================//
         // process callback function
 
+        // Starts the coroutine of a stage in place of the one still pending, if any.
+        private void StartGuideCoroutine(IEnumerator routine)
+        {
+            this.StopGuideCoroutine();
+            this.guideCoroutine = this.StartCoroutine(routine);
+        }
+
+        private void StopGuideCoroutine()
+        {
+            if (this.guideCoroutine != null)
+            {
+                this.StopCoroutine(this.guideCoroutine);
+                this.guideCoroutine = null;
+            }
+        }
+
+        // Takes the overlay down for good. The caller is still responsible for FinishStep.
+        private void EndGuide()
+        {
+            this.guideStage = GuideStage.Ended;
+            this.StopGuideCoroutine();
+
+            NewHandController.instance.ClearExceptGameObject();
+            NewHandController.instance.ShowMask(false);
+        }
+
         protected override bool OpenHeroInfoView(INotification note)
         {
+            if (this.guideStage == GuideStage.Ended)
+            {
+                return true;
+            }
+
             // Open raises the overlay at once and picks the highlight target a frame later. Close
             // is accepted with no action. Both cases return true.
             if (note.Type == ObServerType.Open)
             {
                 NewHandController.instance.OpenNewHandView();
-                this.StartCoroutine(this.OpenHeroViewCoroutine());
+                this.StartGuideCoroutine(this.OpenHeroViewCoroutine());
             }
             else if (note.Type == ObServerType.Close)
             {
@@ -120,8 +173,7 @@
             }
             else
             {
-                NewHandController.instance.ClearExceptGameObject();
-                NewHandController.instance.ShowMask(false);
+                this.EndGuide();
                 NewHandController.instance.FinishStep(this);
             }
         }
@@ -135,11 +187,15 @@
                 return false;
             }
 
+            // Once refine has been pressed, coming back to this tab must not lead the player to
+            // the button again, nor replace the pending highlight of the close button.
+            if (this.guideStage != GuideStage.Leading)
+            {
+                return true;
+            }
+
             NewHandController.instance.OpenNewHandView();
-
-            // The coroutine is started by its name string, so renaming OpenEquipNewRefineCoroutine
-            // also requires changing this string.
-            this.StartCoroutine("OpenEquipNewRefineCoroutine");
+            this.StartGuideCoroutine(this.OpenEquipNewRefineCoroutine());
             return true;
         }
 
@@ -159,17 +215,24 @@
 
         private bool OpenedEquipNewStrengthenRefineView(INotification note)
         {
-            // Close ends the step: the highlight and mask are cleared, a story plays, and
-            // FinishStep runs only in that story's completion callback.
+            // The view can be opened and closed again while the closing story plays. The story
+            // and FinishStep must not run a second time.
+            if (this.guideStage == GuideStage.Ended)
+            {
+                return true;
+            }
+
+            // Close ends the step: the pending coroutine is stopped, the highlight and mask are
+            // cleared, a story plays, and FinishStep runs only in that story's completion
+            // callback.
             if (note.Type == ObServerType.Open)
             {
                 NewHandController.instance.OpenNewHandView();
-                this.StartCoroutine(this.OpenEquipNewStrengthRefineViewCoroutine());
+                this.StartGuideCoroutine(this.OpenEquipNewStrengthRefineViewCoroutine());
             }
             else if (note.Type == ObServerType.Close)
             {
-                NewHandController.instance.ClearExceptGameObject();
-                NewHandController.instance.ShowMask(false);
+                this.EndGuide();
                 StoryController.instance.PlayStory(700000026, () =>
                 {
                     NewHandController.instance.FinishStep(this);
@@ -206,10 +269,18 @@
 
         protected override bool ClickEquipNewRefineHandler(INotification arg)
         {
+            if (this.guideStage == GuideStage.Ended)
+            {
+                return true;
+            }
+
+            this.guideStage = GuideStage.Refined;
+
             NewHandController.instance.OpenNewHandView();
             NewHandController.instance.ShowMask(false);
 
-            this.StartCoroutine(this.EquipNewRefineCoroutine());
+            // A repeated press restarts the wait instead of adding a second one.
+            this.StartGuideCoroutine(this.EquipNewRefineCoroutine());
             return true;
         }
 
@@ -218,7 +289,8 @@
             yield return new WaitForEndOfFrame();
             // After one frame plus two seconds the mask is shown again. The child named exactly
             // "closebtn" under core is then highlighted. Closing the view reaches the Close branch
-            // above and finishes the step.
+            // above and finishes the step. If the view closes during the wait, that branch stops
+            // this coroutine, so the mask does not come back over the story.
             yield return new WaitForSeconds(2);
 
             NewHandController.instance.ShowMask(true);
